The export gas compression adapter can contradict itself about cooling. When the compression is marked as not needing a cooler, the adapter still reports an air cooler if the component's air-cooler setting is on. Compression code that reads the air-cooler flag by itself would then allow for equipment that is not there.

The air-cooler flag should be true only when a cooler is required and the component is set to air cooling. The cooler-required flag itself, and the air-cooler flag whenever a cooler is required, must keep the values they give today. Comments should describe the new rule.

The adapter answers two related questions from two unrelated sources. The air-cooler getter returns _gasCompression.Adapter.AirCooler as it stands, while the cooler-required getter looks up "CoolerRequired" in the technical-engine Properties and converts the QValue with ToBoolean. Neither getter consults the other, so nothing stops them from describing a compression that needs no cooler and yet has an air-cooled one.

That combination is probably easy to reach. An air-cooling choice is a setting about the type of cooler, and turning the cooler off through a separate property need not reset it. I still have to check whether GasCompression clears one when the other changes, but the adapter should not depend on that. It is the place where both values come together, so it is where they can be made to agree.

Take a compression whose Adapter.AirCooler is true and whose "CoolerRequired" property converts to false. Today the interface reports AirCooler as true and CoolerRequired as false. With the new getter both are false. If the property converts to true instead, AirCooler is true before and after, and so is CoolerRequired. If Adapter.AirCooler is false, the result is false in every case, as now. Only one of the four combinations changes.

I want the rule in the air-cooler getter, not in the cooler-required one. The reverse reading, that an air-cooling setting implies a cooler, would override an explicit statement that none is needed, and it would change a flag that is already right. Writing the correction back into the component is worse: this class only presents values, and GasCompression constructs it with itself, so a getter that modified the component would be a surprising side effect. It would also lose the user's air-cooling choice, which should come back if the cooler is switched on again.

Both getters now need the same property, and I do not want the "CoolerRequired" key written out twice, since a string key that drifts in one place brings the disagreement back. The interface members are explicit, so one getter could only reach the other by casting this to the interface. A small private property, IsCoolerRequired, is clearer. It holds the lookup, the conversion and the comment explaining why ToBoolean is used, and the interface's cooler-required member simply returns it.

The order of the condition matters a little. I read Adapter.AirCooler first and the engine property second. When the component is not set to air cooling, the getter stops there and does exactly the work it does today, without touching Properties. Only when the setting is on does it perform the additional lookup. Whatever the getter needs is read afresh on every get, so switching the cooler requirement on or off in the component shows up the next time the flag is read, with nothing to refresh.

A false air-cooler flag now covers two situations: a cooler of another type, or no cooler. The first meaning already exists, and the cooler-required flag tells the two apart. Code that checks CoolerRequired before looking at the type sees no difference. Code that takes a false AirCooler to mean some other cooler, without checking the requirement, should be looked at, though it would already be wrong for a compression with the setting off and no cooler needed. CoolantInletTemperature_C stays as it is: it is a plain double with no natural value for absence. The header comment also needs a sentence, because the air-cooler flag no longer comes from one source alone.

A test should read through an IExportGasCompressionAdapter reference and cover all four combinations of the two settings, with the setting on and the cooler not required as the case that fails today. It should also keep one adapter instance, flip the requirement on the component, and confirm that the air-cooler flag follows it in both directions. That pins down both the rule and the fact that the component's own air-cooling choice survives while no cooler is required.

@@ -3,8 +3,11 @@
  * IExportGasCompressionAdapter interface, reading each value on every get. The adapter keeps no
  * values of its own. Most members forward to the same-named member of the compression's Adapter.
  * The derating factor, derating temperature, driver rating, cooler-required flag and line diameter
- * come instead from the compression's technical-engine Properties, looked up by string key. A
- * value read twice can therefore differ if the underlying component changes between the reads.
+ * come instead from the compression's technical-engine Properties, looked up by string key.
+ * The air-cooler flag draws on both sources: the Adapter's own flag counts only while the
+ * cooler-required property is set, so a compression without a cooler never reports an air cooler.
+ * Because nothing is stored here, a value read twice can differ if the underlying component
+ * changes between the reads.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
@@ -34,6 +37,20 @@
         #endregion
         #region Properties and Indexers
         /// <summary>
+        /// Whether the compression needs a cooler at all. Both cooler flags of the interface are
+        /// based on this one lookup, so that they cannot contradict each other.
+        /// </summary>
+        private bool IsCoolerRequired
+        {
+            get
+            {
+                // The stored property is a QValue, so it is turned into a bool with ToBoolean
+                // rather than read as a flag from the Adapter.
+                return ((IQTechnicalEngine)_gasCompression).Properties["CoolerRequired"].ToBoolean();
+            }
+        }
+
+        /// <summary>
         /// Interface members are implemented explicitly. They can be reached only through an
         /// IExportGasCompressionAdapter reference, not through a variable typed as this class.
         /// </summary>
@@ -169,7 +186,10 @@
         {
             get
             {
-                return _gasCompression.Adapter.AirCooler;
+                // The Adapter's flag can stay set while no cooler is required. It is reported only
+                // when there is a cooler for it to describe; the component's own setting is left
+                // as it is.
+                return _gasCompression.Adapter.AirCooler && IsCoolerRequired;
             }
         }
 
@@ -185,9 +205,7 @@
         {
             get
             {
-                // The stored property is a QValue, so it is turned into a bool with ToBoolean
-                // rather than read as a flag from the Adapter.
-                return ((IQTechnicalEngine)_gasCompression).Properties["CoolerRequired"].ToBoolean();
+                return IsCoolerRequired;
             }
         }
 
